The colour matrix is purely linear: every operation multiplies red, green and blue by a 3x3 matrix with nothing added afterwards. Filters therefore cannot express brightness, contrast or inversion. All three need a constant term, and each one would otherwise need its own per-pixel loop. The matrix should gain a constant term that composes with the existing hue, saturation and colorize steps. It should provide brightness, contrast and invert operations. It should treat premultiplied image pixels correctly, so semi-transparent pixels get the same result as colours passed on their own. Existing filters must behave exactly as today.

Today the class keeps a single 3x3 array `m` that starts as identity. Each public operation builds an `op` matrix and hands it to `Apply`, which left-multiplies it onto `m`. `Transform` then computes each output channel as a weighted sum of the three inputs. This is a linear map with no constant term. Such a map sends black to black and cannot shift colours. Brightness needs to add a fixed amount to every channel. Contrast needs to scale around mid grey rather than around black. Inversion needs "full minus value". None of these can be written as a product of the 3x3 matrices the class builds.

The natural cure is to make the transform affine: keep `m` and add a three-element offset `t`, so a colour becomes m·c + t. Composition stays simple. If a new step has matrix `op` and offset `o`, then applying it after the current transform gives op·(m·c + t) + o. So the new matrix is op·m, exactly what `Apply` already computes, and the new offset is op·t + o. I give `Apply` an overload that takes the offset and does both updates inside the same loop. The existing one-argument `Apply` forwards with a zero offset. `HueRotate`, `Saturation` and `Colorize` therefore keep building exactly the matrices they build now and need no changes.

I considered an alternative suggested by the shape of the code: promote `m` to a 4x4 homogeneous matrix with a constant row and column. That would touch every loop bound and every hard-coded 3x3 literal in `HueRotate`, for no gain, since the extra row would always be 0, 0, 0, 1. A separate offset vector leaves those literals alone. It also keeps the multiply in `Apply` readable.

The subtle part is units. The two entry points do not see colours the same way. `TransformColor` receives an `XmlColorFloat` and passes `color.R`, `color.G`, `color.B` straight through, then rebuilds the colour with the untouched `color.A`. Those channels are probably straight, non-premultiplied values in fractions of full intensity. `TransformImage` instead walks a PArgb32bpp buffer. Its channels are bytes that are already multiplied by alpha, which is why it clamps each result with `Math.Min` against `a`. A purely linear matrix does not care about this difference: scaling then premultiplying equals premultiplying then scaling. An offset does care. A constant added to a premultiplied byte means something different at every alpha.

So I define offsets in fractions of full intensity and give `Transform` a scale argument that multiplies the offset. `TransformColor` passes 1. `TransformImage` passes the pixel's alpha byte. An offset of 1.0 on an opaque pixel then becomes 255, which is full intensity in byte units. On a half-transparent pixel the offset is premultiplied exactly as the colour is. To do this I read `float a = d[i + 3]` before the call instead of after it. The clamp against `a` still uses the same value.

Here is an example with a pixel whose straight value is 0.5 at roughly half alpha: bytes (64, 64, 64) with alpha 128. Brightness 0.1 should give straight 0.6, which premultiplied is about 76.8. With the offset scaled by alpha, the result is 64 + 0.1·128 = 76.8, which is right. An unscaled offset in byte units would have added 25.5 regardless of alpha, giving 89.5, or a straight 0.7. That is visibly brighter than the same colour run through `TransformColor`. A fully transparent pixel gets 0 + offset·0 = 0, so transparency never picks up colour. The existing `Math.Min` against `a` would also catch this, but scaling makes the result correct instead of merely clamped.

Now the new operations. `Brightness(amount)` applies the identity matrix with offset (amount, amount, amount). `Contrast(contrast)` applies `contrast` times the identity with offset (1 − contrast)/2 on each channel. Mid grey 0.5 then maps to 0.5·contrast + 0.5 − 0.5·contrast = 0.5 for any contrast. A contrast of 0 gives flat mid grey and 1 leaves the colour alone, matching how the `Saturation` comment describes its own range. `Invert()` applies minus the identity with offset 1 on each channel, so a channel c becomes 1 − c.

An invert example on an opaque mid-grey image pixel (128, 128, 128, 255): with the alpha-scaled offset, red becomes −128 + 1·255 = 127, the expected complement. Under the present code this cannot be expressed at all. The nearest linear matrix, minus the identity, gives −128 for every channel, which ends up black. For a semi-transparent pixel, inversion yields a − c. Since premultiplied colours never exceed alpha, that is never negative and never above alpha, which is the correct premultiplied complement.

A contrast example through `TransformColor`: a channel of 0.75 with contrast 2 becomes 2·0.75 + (1 − 2)/2 = 1.5 − 0.5 = 1.0. A channel of 0.25 becomes 0.0. In the image path, contrast above 1 can push values below zero. The current code already produces negatives whenever `Saturation` is given a value above 1, so `Composite.ToByte` probably clamps at zero already. That is worth confirming, but it is not a new requirement. I do not add a clamp to `TransformColor`, because it does not clamp today and the linear operations already produce out-of-range values there.

Ordering matters now in a way it did not before, and composition has to respect it. Take brightness followed by `Saturation(0)`. The saturation matrix has every row equal to the luminance weights, which sum to 1. Carrying the offset (0.1, 0.1, 0.1) through it gives 0.1 on every channel again, so a grey lift survives desaturation as expected. Colorize is subtler. Its matrix is the identity plus amount·(tint − tintLuminance)·luminance. An equal offset on all channels is therefore also tinted by the op·t term. That is exactly what applying colorize after a brightness shift should do, and it falls out of the general rule without special cases.

Existing callers do not change behaviour. Desaturate, FillLight and HslAdjust use only `HueRotate`, `Saturation` and `Colorize`. All three go through the one-argument `Apply`, so `t` stays (0, 0, 0) and the scaled offset term in `Transform` adds zero. `TransformColor` and `TransformImage` keep their signatures and return the same objects. Reading alpha a line earlier in the pixel loop changes nothing, because the byte at `d[i + 3]` is never written.

Comments have to follow the change. The class summary currently says the matrix is 3x3 on red, green and blue. It should now describe the added offset, its units, and that the initial state has no offset. The `TransformImage` summary gains a sentence saying offsets are scaled by each pixel's alpha, since that is the one place a reader might otherwise expect raw byte offsets.

Tests should pin down the following. Invert then invert again returns the original colour. `Contrast(1)` and `Brightness(0)` are identity, and mid grey is fixed under any contrast. Brightness followed by `Saturation(0)` keeps the lift on grey. Most importantly, a colour run through `TransformColor` and the same colour premultiplied at several alphas run through `TransformImage` agree after un-premultiplying, within byte rounding. Fully transparent pixels must stay at zero for every new operation.

@@ -4,7 +4,8 @@
 namespace Sony.RaldaVo.TextGen.CoreGraphics
 {
 	/// <summary>
-	/// 3x3 matrix on red, green and blue that leaves alpha alone. It starts as identity; each
+	/// 3x3 matrix on red, green and blue plus an offset added after it, leaving alpha alone.
+	/// Offsets are fractions of full intensity. It starts as identity with no offset; each
 	/// operation is applied after the ones before it.
 	/// </summary>
 	public class ColorMatrixClass
@@ -14,13 +15,26 @@
 
 		private double[,] m = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 
+		// Offset added after the matrix, in fractions of full intensity.
+		private double[] t = { 0, 0, 0 };
+
 		private void Apply(double[,] op)
 		{
+			Apply(op, new double[3]);
+		}
+
+		// Applies op followed by offset after the current transform: the matrix becomes op * m
+		// and the offset becomes op * t + offset.
+		private void Apply(double[,] op, double[] offset)
+		{
 			double[,] result = new double[3, 3];
+			double[] shifted = new double[3];
 			for (int i = 0; i < 3; i++)
 			{
+				shifted[i] = offset[i];
 				for (int j = 0; j < 3; j++)
 				{
+					shifted[i] += op[i, j] * t[j];
 					for (int k = 0; k < 3; k++)
 					{
 						result[i, j] += op[i, k] * m[k, j];
@@ -28,6 +42,7 @@
 				}
 			}
 			m = result;
+			t = shifted;
 		}
 
 		/// <summary>
@@ -94,23 +109,51 @@
 			Apply(op);
 		}
 
-		private void Transform(double r, double g, double b, out double rOut, out double gOut, out double bOut)
+		/// <summary>
+		/// Adds amount of full intensity to every channel; negative amounts darken.
+		/// </summary>
+		public void Brightness(float amount)
 		{
-			rOut = m[0, 0] * r + m[0, 1] * g + m[0, 2] * b;
-			gOut = m[1, 0] * r + m[1, 1] * g + m[1, 2] * b;
-			bOut = m[2, 0] * r + m[2, 1] * g + m[2, 2] * b;
+			Apply(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, new double[] { amount, amount, amount });
+		}
+
+		/// <summary>
+		/// Scales contrast about mid grey: 0 gives mid grey, 1 leaves the colour.
+		/// </summary>
+		public void Contrast(float contrast)
+		{
+			double shift = (1 - contrast) / 2.0;
+			Apply(new double[,] { { contrast, 0, 0 }, { 0, contrast, 0 }, { 0, 0, contrast } }, new double[] { shift, shift, shift });
+		}
+
+		/// <summary>
+		/// Replaces each channel with full intensity minus the channel.
+		/// </summary>
+		public void Invert()
+		{
+			Apply(new double[,] { { -1, 0, 0 }, { 0, -1, 0 }, { 0, 0, -1 } }, new double[] { 1, 1, 1 });
+		}
+
+		// The offset is multiplied by scale, which is full intensity in the units of r, g and b
+		// (alpha for premultiplied pixels).
+		private void Transform(double r, double g, double b, double scale, out double rOut, out double gOut, out double bOut)
+		{
+			rOut = m[0, 0] * r + m[0, 1] * g + m[0, 2] * b + t[0] * scale;
+			gOut = m[1, 0] * r + m[1, 1] * g + m[1, 2] * b + t[1] * scale;
+			bOut = m[2, 0] * r + m[2, 1] * g + m[2, 2] * b + t[2] * scale;
 		}
 
 		public XmlColorFloat TransformColor(XmlColorFloat color)
 		{
 			double r, g, b;
-			Transform(color.R, color.G, color.B, out r, out g, out b);
+			Transform(color.R, color.G, color.B, 1, out r, out g, out b);
 			return XmlColorFloat.FromArgb(color.A, (float)r, (float)g, (float)b);
 		}
 
 		/// <summary>
 		/// Transforms every pixel of a PArgb32bpp image, in place or into a copy, and returns the
-		/// image that holds the result. Colours stay within alpha.
+		/// image that holds the result. Colours stay within alpha. Offsets are scaled by each
+		/// pixel's alpha to match the premultiplied colours.
 		/// </summary>
 		public ImageLock TransformImage(ImageLock image, bool inPlace)
 		{
@@ -119,8 +162,8 @@
 			for (int i = 0; i < d.Length; i += 4)
 			{
 				double r, g, b;
-				Transform(d[i + 2], d[i + 1], d[i], out r, out g, out b);
 				float a = d[i + 3];
+				Transform(d[i + 2], d[i + 1], d[i], a, out r, out g, out b);
 				d[i + 2] = Composite.ToByte(Math.Min((float)r, a));
 				d[i + 1] = Composite.ToByte(Math.Min((float)g, a));
 				d[i] = Composite.ToByte(Math.Min((float)b, a));
